The log entry model repeats itself in several places. The three-argument constructor copies the parameterless constructor's user and date stamping line for line. Both branches of Save end with the same commit and return. The table name is written out in two SQL strings. Truncate runs its DELETE through a query typed to the unrelated contacts model.

I want this tidied so each piece of logic appears once. Any future change to stamping, saving or the table name should then touch a single spot. Behaviour must stay exactly as it is today for every caller.

Today the class stamps every new entry in its parameterless constructor. It fetches the user through UserInfo.GetUserInfo, copies the UserName and sets LogDate to DateTime.Now. The three-argument constructor does the same thing by repeating those three statements, then assigns LogData, LogEvent and LogType. Its own doc comment says it stamps the entry "the same way as the parameterless constructor". That promise is only kept by keeping the two bodies in sync by hand. If someone later changes how the name is captured, or switches the timestamp to UTC, they have to remember both places. Forgetting one would give entries from the request path and the utility path different stamps.

The simplest fix the code itself suggests is constructor chaining. If the three-argument constructor calls this() first, the parameterless body runs and performs the stamping. The remaining lines only fill in the three payload fields.

I considered pulling the stamping into a private helper that both constructors call. That adds a new member for no gain, because the parameterless constructor already is that helper. Chaining also keeps the order of work identical: the user is read once, the name and date are set, and then the fields are assigned. The doc comment on the three-argument constructor then needs rewording, so it says the constructor delegates rather than imitates.

Save has two branches. When ID is non-zero it calls db.Update(this), then db.Commit(), then returns this.ID. Otherwise it calls db.Insert(this), then db.Commit(), then returns this.ID. Only the first call differs between them. I want the if/else to choose between Update and Insert and nothing more, with a single Commit and a single return after it.

The returned value must be read after the insert, exactly as now, because the insert is what fills ID. The doc comment above Save notes that the first insert sets ID, so a second Save updates the same row. Those utility callers rely on this when they save, change LogData and save again. Moving the return below the branch keeps that: it still reads this.ID after the Insert or Update has run.

For an example, take a fresh entry. On the first Save, ID is 0. Under the present lines it inserts, commits and returns the new ID, say 5. Under the new lines it takes the else branch, inserts, falls through to the one commit and returns 5. On the second Save, ID is 5. Both versions update, commit and return 5. Nothing a caller sees changes.

The two static methods each spell out "[UserLogs]" inside their SQL. GetAllUserLogs also wraps a constant string in string.Format with no arguments, which does nothing but suggest there were placeholders. I want one private constant holding the bracketed table name, with both statements built from it. The read query stays "SELECT * FROM [UserLogs] ORDER BY [ID]" character for character once concatenated, and the delete stays "DELETE FROM [UserLogs]".

A const field is static, so the table mapping that CreateTable<UserLogs> builds should probably ignore it, just as it ignores the static methods. Only instance properties would become columns, so the stored schema stays as it is.

Truncate currently runs the DELETE via db.Query<UserContacts>(sql). That asks the connection to map result rows onto a different model, only to throw the empty list away. The statement's side effect is what matters, so db.Execute(sql) from the same SQLite library states the intent directly. It removes the accidental dependency on UserContacts, and the rows are still deleted.

Both catch blocks also declare an ex variable they never use. I drop the name and keep catch (Exception). GetAllUserLogs still returns an empty list on failure, and Truncate still swallows errors silently, as its comment says.

Edge cases are few. If GetUserInfo has to insert a default user, it still happens once per construction, never twice, because the three-argument constructor no longer has its own call. If Execute throws for a missing table, the catch absorbs it just as it absorbed the Query failure. The public surface does not change: GetAllUserLogs, Truncate, Save and both constructors keep their signatures, so the sender that reads all logs and the request code that saves them are unaffected.

A test should pin down the following. An entry built with ("data", "event", "type") carries the current user's name and a LogDate close to now, as well as the three values. Saving it twice leaves exactly one row, and both calls return the same ID. GetAllUserLogs returns rows in ascending ID order. After Truncate, GetAllUserLogs returns an empty sequence.

@@ -13,6 +13,8 @@
 {
     public class UserLogs
     {
+        private const string TableName = "[UserLogs]";
+
         /// <summary>
         /// Reads the user through UserInfo.GetUserInfo, which can insert a default user row if none
         /// exists. The name is copied now, so later changes to the user do not alter this entry.
@@ -24,14 +26,11 @@
         }
 
         /// <summary>
-        /// Stamps the entry the same way as the parameterless constructor and fills in data, event
+        /// Runs the parameterless constructor to stamp the entry, then fills in data, event
         /// and type at once.
         /// </summary>
-        public UserLogs(String logData, String logEvent, String logType)
+        public UserLogs(String logData, String logEvent, String logType) : this()
         {
-            UserInfo user = UserInfo.GetUserInfo();
-            UserName = user.UserName;
-            LogDate = DateTime.Now;
             LogData = logData;
             LogEvent = logEvent;
             LogType = logType;
@@ -55,15 +54,13 @@
             if (this.ID != 0)
             {
                 db.Update(this);
-                db.Commit();
-                return this.ID;
             }
             else
             {
                 db.Insert(this);
-                db.Commit();
-                return this.ID;
             }
+            db.Commit();
+            return this.ID;
         }
 
         /// <summary>
@@ -72,12 +69,12 @@
         public static IEnumerable<UserLogs> GetAllUserLogs()
         {
             var db = App.Database;
-            var sql = string.Format("SELECT * FROM [UserLogs] ORDER BY [ID]");
+            var sql = "SELECT * FROM " + TableName + " ORDER BY [ID]";
             try
             {
                 return db.Query<UserLogs>(sql);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return new List<UserLogs>();
             }
@@ -89,12 +86,12 @@
         public static void Truncate()
         {
             var db = App.Database;
-            var sql = "DELETE FROM [UserLogs]";
+            var sql = "DELETE FROM " + TableName;
             try
             {
-                db.Query<UserContacts>(sql);
+                db.Execute(sql);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
             }
